When saving the allowed SO series for a ČKAIT authorisation field fails, or the list of fields fails to load, nothing records what was attempted. Successful saves leave no trace either, so support cannot tell a refused save from a stored one whose refresh failed. We want diagnostic output that identifies the field, the series sent and the outcome, with behaviour for users unchanged.

These series decide which diaries the holder of an authorisation may sign, so it matters to know afterwards what was sent and whether the server took it. Today the save handler passes item.ID and uc.AssignedItems.GetIDs() straight to SetOborAutorizaceCkaitPovoleneRadySOAsync. If that call throws, the exception carries whatever the REST client put in it, probably not the field or the IDs. If it succeeds, the only sign is the ShowSuccess message, which names the field but not the series. Reload is just as silent: it awaits the fields, binds them and hides the overlay.

The awkward case is a save followed by a failing refresh. The handler goes on to reload the grid after saving, so an exception at that stage surfaces after the server has already stored the change. I want the two outcomes told apart. The catch in the handler therefore wraps only the save request, an information message follows as soon as the request returns, and Reload reports its own failures. A stored change with a broken refresh then gives one success message and one load error. A single catch around the whole handler would blur exactly that distinction.

Take a field with Kod IP00 and ID 3, with series 2, 5 and 7 assigned. Under the present lines a refused request leaves no message from this control. Under the new ones an error is traced containing "obor IP00 (ID 3), řady SO [2, 5, 7]" and the full exception, and an accepted request traces the same description as information. With every series taken away the list reads "[]", which is worth having, because clearing a field is a legitimate save. For the grid, a load returning 12 fields traces the number 12, so an empty answer from the server can be distinguished from a failed one.

I use Trace from the standard library, since it needs no new dependency or constructor service. That matters because the main window and the administration tests both create the control with no arguments. Whether the application has a listener writing to a file still has to be checked; without one, the messages reach only the default listener. Both catches end in a bare throw, so the exception travels on as before and the overlay in Reload is still hidden in finally. I take the IDs into a local once, so the text and the request come from the same value, and I leave the field's long name out because Kod and ID identify it.

A test should attach a trace listener and pin three things: a refused save yields an error with the field and IDs and no success message, an accepted save yields the success message even when the following load fails, and a failing load still propagates its exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DevExpress.XtraBars;
 using IXNEDEX.Selnotor.API.Models.Authorization.Global;
@@ -80,7 +81,16 @@
                 // The overlay covers only the grid, and finally removes it even if the request
                 // throws.
                 grid.ShowLoading("Prosím, čekejte", "načítají se data ...");
-                Items = (await client.GetAllOboryAutorizaceCkaitWithRadySOAsync()).MapAll(OborOpravneniWithRadaSOGridModelMapper.Map);
+                List<OborOpravneniWithRadaSOGridModel> obory =
+                    (await client.GetAllOboryAutorizaceCkaitWithRadySOAsync()).MapAll(OborOpravneniWithRadaSOGridModelMapper.Map);
+                Items = obory;
+                Trace.TraceInformation($"Obory autorizace ČKAIT s povolenými řadami SO načteny, počet: {obory.Count}");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError($"Načtení oborů autorizace ČKAIT s povolenými řadami SO selhalo: {ex}");
+                throw;
             }
             finally
             {
@@ -113,7 +123,21 @@
                         uc.SaveButtonEnabled = false;
                         uc.ShowLoading("Ukládání...");
                         // Only the IDs of the assigned series are sent, keyed by the field's ID.
-                        await client.SetOborAutorizaceCkaitPovoleneRadySOAsync(item.ID, uc.AssignedItems.GetIDs());
+                        var radySOIDs = uc.AssignedItems.GetIDs();
+                        var radySOText = string.Join(", ", radySOIDs);
+                        var popis = $"obor {item.Kod} (ID {item.ID}), řady SO [{radySOText}]";
+                        // The catch covers the save request alone, so that a failed reload
+                        // afterwards is not recorded as a failed save.
+                        try
+                        {
+                            await client.SetOborAutorizaceCkaitPovoleneRadySOAsync(item.ID, radySOIDs);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError($"Uložení povolených řad SO selhalo: {popis}: {ex}");
+                            throw;
+                        }
+                        Trace.TraceInformation($"Povolené řady SO uloženy: {popis}");
                         uc.HideLoading();
                         ShowSuccess($"Povolené řady SO pro obor {item.Kod} {item.Nazev} nastaveny.");
                         // The picker is closed before the reload so the grid shows the stored
